The QUOTE_ORDER_LINE schema holds quote columns and matching customer-order columns, but a caller has no way to learn which belongs with which; only a source comment mentions it. The names do not follow one rule, so callers have to keep their own mapping. Let callers read the matching columns as an ordered, read-only list, quote side first, and look up a column's partner from either side. A column without a partner must be distinguishable from an unknown name, which should be refused. The field definitions stay as they are.

The field list describes each column in isolation: a name, a CLR type, two numbers and a flag. That quote and customer-order columns form pairs is recorded only in a comment beside CUST_ORDER_LINE_UNIT_PRICE. Code that wants to compare what was quoted with what was ordered gets nothing from the schema object and has to carry the knowledge itself.

Deriving the partner from the name looks tempting, but the naming defeats it. CUST_ORDER_LINE_UNIT_PRICE goes with QUOTE_UNIT_PRICE, so the order side carries an extra LINE. The line number has LINE on both sides, as QUOTE_LINE_NO and CUST_ORDER_LINE_NO, while the currency has it on neither, as QUOTE_CURRENCY_ID and CUST_ORDER_CURRENCY_ID. Any prefix rule would need exceptions for half the cases, so I prefer to state the six pairs outright. Matching on type and size is no better, since the unit price and discount columns are all decimals with 13 and 22.

I keep the pairs in a static array wrapped as a read-only collection, next to the existing static state. A sorted list, like the one used for the fields, would reorder the pairs alphabetically; here I want the identifying columns first, followed by the quantities and amounts. The read-only wrapper matters because the collection is shared by every instance, and one caller must not be able to alter it for the others. It holds only strings and is built by the static initializer, so it needs no flag or lock of its own.

For single lookups I add GetCounterpartName, which works in both directions. Take CUST_ORDER_LINE_UNIT_PRICE: at present the most a caller can get is its definition, a decimal with 13 and 22, and replacing the CUST_ORDER prefix with QUOTE gives QUOTE_LINE_UNIT_PRICE, which is not the partner. With the new method the answer is QUOTE_UNIT_PRICE, and passing that name back returns CUST_ORDER_LINE_UNIT_PRICE. I return names and not definitions, because the name is already the key into Fields and null is then a clean way to say that there is no partner.

That null needs care. CREATE_DATE is a genuine column with no other side, so null is correct for it. A misspelled name such as QUOTE_UNITPRICE would also fall through the pairs, and returning null there would hide the mistake. The method therefore checks Fields first and throws an ArgumentException carrying the table and column name when the column is unknown. A null argument fails in ContainsKey with an ArgumentNullException, which is clear enough. Comparison is case-sensitive, so a lower-case name is treated as unknown too.

Both members sit on this class and not on iTableObjectSchema, since the pairing is peculiar to this table and widening the interface would force every other implementer to answer a question that makes no sense for it. The cost is that code holding only the interface has to use the concrete type to reach them. Fields still returns the same list, and its definitions are not touched.

The remaining risk is drift, because the pairs repeat names that are also written in the field list. I extend the comment beside the unit price columns to point whoever adds a pair at the second place. A test should check that both names of every pair exist in Fields, that no name appears twice, and that each lookup round-trips. It should also pin QUOTE_ID with CUST_ORDER_ID as the first pair, null for QUOTE_STATUS and CREATE_DATE, and the exception for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Describes the QUOTE_ORDER_LINE table for an Oracle engine tagged 9,0,1 as 18 column definitions
  * keyed by name. Fields fills one static SortedList on first read, using a flag checked outside
- * and inside a lock, and returns that list to every caller.
+ * and inside a lock, and returns that list to every caller. QuoteOrderPairs and GetCounterpartName
+ * tell which quote column goes with which customer-order column.
  */
 namespace BelnoLin.Schema.Oracle901
 {
@@ -11,6 +12,18 @@
 		public string TableName { get { return "QUOTE_ORDER_LINE"; } }
 		private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition >();
 		private static bool retInit = false;
+		// Quote column first, customer-order column second. Written out because the names follow
+		// no single rule: LINE appears on both sides, on the order side only, or on neither.
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<System.Collections.Generic.KeyValuePair<string,string>> quoteOrderPairs =
+			System.Array.AsReadOnly(new System.Collections.Generic.KeyValuePair<string,string>[]
+			{
+				Pair("QUOTE_ID", "CUST_ORDER_ID"),
+				Pair("QUOTE_LINE_NO", "CUST_ORDER_LINE_NO"),
+				Pair("QUOTE_QTY", "CUST_ORDER_LINE_QTY"),
+				Pair("QUOTE_UNIT_PRICE", "CUST_ORDER_LINE_UNIT_PRICE"),
+				Pair("QUOTE_DISC_PERCENT", "CUST_ORDER_LINE_DISC_PERCENT"),
+				Pair("QUOTE_CURRENCY_ID", "CUST_ORDER_CURRENCY_ID")
+			});
 		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
@@ -35,6 +48,7 @@
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),6,false,7));
 							// Quote and customer-order columns come in matching pairs, such as
 							// this one and QUOTE_UNIT_PRICE, each a decimal with 13 and 22.
+							// A new pair has to be listed in quoteOrderPairs as well.
 							ret.Add("CUST_ORDER_LINE_UNIT_PRICE", new FieldObjectDefinition("CUST_ORDER_LINE_UNIT_PRICE",typeof(decimal),13,false,22));
 							ret.Add("QUOTE_UNIT_PRICE", new FieldObjectDefinition("QUOTE_UNIT_PRICE",typeof(decimal),13,false,22));
 							ret.Add("CUST_ORDER_LINE_DISC_PERCENT", new FieldObjectDefinition("CUST_ORDER_LINE_DISC_PERCENT",typeof(decimal),13,false,22));
@@ -55,5 +69,32 @@
 				return ret;
 			}
 		}
+		// Shared by all instances and read-only; the identifying columns come first.
+		public System.Collections.ObjectModel.ReadOnlyCollection<System.Collections.Generic.KeyValuePair<string,string>> QuoteOrderPairs { get { return quoteOrderPairs; } }
+		// Returns the other column of the pair, from either side, or null for a column of this
+		// table that has no partner, such as QUOTE_STATUS. An unknown column name is refused.
+		public string GetCounterpartName(string columnName)
+		{
+			if(!Fields.ContainsKey(columnName))
+			{
+				throw new System.ArgumentException(TableName + " has no column " + columnName, "columnName");
+			}
+			foreach(System.Collections.Generic.KeyValuePair<string,string> pair in quoteOrderPairs)
+			{
+				if(pair.Key == columnName)
+				{
+					return pair.Value;
+				}
+				if(pair.Value == columnName)
+				{
+					return pair.Key;
+				}
+			}
+			return null;
+		}
+		private static System.Collections.Generic.KeyValuePair<string,string> Pair(string quoteColumn, string orderColumn)
+		{
+			return new System.Collections.Generic.KeyValuePair<string,string>(quoteColumn, orderColumn);
+		}
 	}
 }
